The Description cell of a drill-string row and the drill-string status line ignore the substitute texts that a binding in the markup can carry for a null value or a missing source. Whatever is written there is dropped, so the user sees a blank. Both should show those texts when the markup supplies them, so empty states can be worded in the view. Bindings that supply none must behave as now.

Both ngg and ngq receive a BindingExtension and never read it. They build a TypedBinding from a getter, a setter and a handler entry, and return it with everything else at its default. A null text or fallback text written in the markup therefore reaches the method on extension and goes no further. Nothing fails or warns; the text simply never appears, which is easy to mistake for a problem in the view model.

The cause is only that these two settings are not copied, so I copy TargetNullValue and FallbackValue from the extension in an object initializer, the same way the neighbouring RowNumber bindings copy StringFormat. The alternative is to coalesce in the getter, for example returning a fixed text when Description is null. I reject that because it puts wording into the binding code and forces one text on every view, including markup that wants a blank. Changing the view-model properties would be worse still, since a display text would then pass for data.

Take a row whose Description is null and markup that gives "No tubular" as the null text. At present the getter returns (null, true) and the target receives null, so the cell is blank. With the setting copied, the same getter result is replaced by "No tubular" on its way to the target. A Description of "5 in pipe" shows as "5 in pipe" both before and after. For the status line, take a fallback of "Not loaded" and no view model as the binding context: today the target gets its property default, afterwards it gets "Not loaded". If the markup sets neither value, both are null on the extension, which matches the binding's own default, so nothing changes.

Two edges deserve care. An empty string is not null, so a Description or DrillStringStatusText of "" still shows as blank; whether the view models start from null or from "" has to be checked before choosing texts. Also, both bindings keep their setters. The substitute is display only and is not written to the source when it is applied, but in an editable control on a two-way binding the user would be editing that text, and the result would be assigned to Description. I state that in the comment there, because such a field is better served by a placeholder on the control.

The signatures stay the same, and the shell page creates WellTabView without arguments, so it needs no change. A test should build each binding from an extension carrying both values, apply it to a Label, and pin four cases: null property, ordinary text, empty string and missing context. A further case with neither value set should confirm that a null still gives a blank.

@@ -82,11 +82,21 @@
             static (source, value) => source.RowNumber = value,
             new[] { new Tuple<Func<DrillStringRowVm, object>, string>(static source => source, "RowNumber") });
 
-        // Binding Description
+        // Binding Description with the markup's null and fallback texts
         internal static BindingBase ngg(BindingExtension extension) => new TypedBinding<DrillStringRowVm, string>(
             static source => (source.Description, true),
             static (source, value) => source.Description = value,
-            new[] { new Tuple<Func<DrillStringRowVm, object>, string>(static source => source, "Description") });
+            new[] { new Tuple<Func<DrillStringRowVm, object>, string>(static source => source, "Description") })
+        {
+            // TargetNullValue is shown while Description is null, and FallbackValue while there is
+            // no row to read from. An empty string is not null and still shows as blank. Both are
+            // null when the markup leaves them out, which is the binding's own default.
+            // Showing either text does not write it to the row. In an editable control, however,
+            // the user would be editing that text, and the setter above would store the result, so
+            // a placeholder on the control is the better choice there.
+            TargetNullValue = extension.TargetNullValue,
+            FallbackValue = extension.FallbackValue
+        };
 
         // Binding RowNumber with the markup's StringFormat
         internal static BindingBase ngh(BindingExtension extension) => new TypedBinding<DrillStringRowVm, int>(
@@ -172,10 +182,18 @@
             StringFormat = extension.StringFormat
         };
 
-        // Binding DrillStringStatusText
+        // Binding DrillStringStatusText with the markup's null and fallback texts
         internal static BindingBase ngq(BindingExtension extension) => new TypedBinding<WellTabViewModel, string>(
             static source => (source.DrillStringStatusText, true),
             static (source, value) => source.DrillStringStatusText = value,
-            new[] { new Tuple<Func<WellTabViewModel, object>, string>(static source => source, "DrillStringStatusText") });
+            new[] { new Tuple<Func<WellTabViewModel, object>, string>(static source => source, "DrillStringStatusText") })
+        {
+            // The wording of the empty states belongs to the markup. TargetNullValue stands in for
+            // a null status, and FallbackValue is shown while no view model is set as the binding
+            // context. Without this copy, both texts would be dropped and the status line would
+            // stay blank. A status of "" is a real value and is shown as it is.
+            TargetNullValue = extension.TargetNullValue,
+            FallbackValue = extension.FallbackValue
+        };
     }
 }
